A unit ordered to attack a manual target keeps following the route searched for the spot where that target used to stand, as long as its waypoints stay walkable. When the target has moved a meaningful distance, the route should be searched again so the unit really chases it.

The chase asks for a fresh search at this point only when the next waypoint is not movable, the seeker is idle and no scan is running. The search aims at targetModel.CenterPosition as it is at that moment, and nothing remembers that position afterwards. A target that walks away over open ground leaves every old waypoint walkable, so isMovable stays true and this check never notices that the route leads to an empty spot. Other conditions may raise requesttPath earlier, probably when no usable path is left, but that comes late for a target that is still moving.

I want to store the position each search aims at and compare it with the target's present centre. Searching on every tick would be simpler, but it would discard the path constantly and load the pathfinder for tiny movements, so a distance threshold is better. I choose 30 units as a starting value; it is a tuning choice that should be checked in play. The new reason goes under the same seeker and scan conditions as the old one, so a running search is not restarted by it.

Take a route searched for (100, 0, 100) with a walkable waypoint. If the target is now at (140, 0, 100), the present condition is false because isMovable is true, and the old route stays. With the comparison, the squared offset is 1600 against a limit of 900, so a search starts towards the new centre. At (120, 0, 100) the squared offset is 400 and the route is kept. An offset of exactly 30 also keeps it, since the comparison is strict.

The position has to be recorded wherever a search starts, whatever the reason, otherwise the next comparison would use an outdated point. It starts as the zero vector, so a path already present before this task's first search may be rebuilt once, which is harmless. Switching to a distant manual target also triggers a search, which is wanted. A test should pin down a stationary target causing no extra search, a move beyond 30 causing one, and no restart while the seeker is busy.

@@ -22,6 +22,16 @@
 		/// 地上と判断するサイズ.
 		/// </summary>
 		const float GroundMagnitudeSize = 100f;
+		/// <summary>
+		/// How far the manual target may move from the searched position before the path is
+		/// searched again.
+		/// </summary>
+		const float RepathTargetDistance = 30f;
+
+		/// <summary>
+		/// Centre of the manual target at the time the latest path search was started.
+		/// </summary>
+		Vector3 pathTargetPosition = Vector3.zero;
 
 		/// <summary>
 		/// キャッシュされているAOEPath.
@@ -162,11 +172,16 @@
 				}
 				// A rebuild is requested only when the seeker is idle and no scan is running, so a
 				// search already in progress is not restarted.
-				if(!isMovable && aoePath.Seeker.IsDone() && !aoePath.IsNowScanning) {
+				// A target that has left the searched position asks for a rebuild as well, even
+				// when the old waypoints are still walkable.
+				float movedSqrDistance = Vector3.SqrMagnitude(targetModel.CenterPosition - pathTargetPosition);
+				bool isTargetMoved = movedSqrDistance > RepathTargetDistance * RepathTargetDistance;
+				if((!isMovable || isTargetMoved) && aoePath.Seeker.IsDone() && !aoePath.IsNowScanning) {
 					requesttPath = true;
 				}
 			}
 			if(requesttPath) {
+				pathTargetPosition = targetModel.CenterPosition;
 				aoePath.Clear();
 				// 経路制作する
 				aoePath.StartPath(armyModel.CenterPosition, targetModel.CenterPosition, aoePath.Seeker, (bool error, Vector3 pos) =>
